The stretch layout only stretches children across the layout direction. Along that direction every child keeps whatever size it already has, so a column or row with a few short children leaves the rest of its container empty, and one with too many long children runs past the end. Button bars, tab strips and split panels need the opposite: children that share the container equally. Let users of the stretch layout ask for that in all four directions, with padding between neighbours respected and inactive children ignored. Automatic sizing must not fight the shared size. Existing stretch layouts must behave exactly as today.

The stretch algorithm works on one axis only. In a vertical direction it sets each child's width to the container's, and in a horizontal direction it does the same with height, as the comment in ShouldSuppressAutoWidth says. Along the layout direction, DoLayout does nothing about size: it checks children for null and hands them straight to the method for the current direction. The top-to-bottom method's own comment says that children are stacked with no check against the container's bottom.

So the length of a row or column is the sum of its children's lengths plus padding, whatever the container offers. Take a TopToBottom container 320 high, starting at 0, with three active children of heights 40, 60 and 50 and a Y padding of 10. The stack covers 170 and 150 is left empty below it. There is no setting that spreads the children over the 320, because the constructor takes a direction and nothing else.

I want an opt-in mode in which active children split the length equally. The share is the container length minus the padding between neighbours, divided by the number of active children. For the example that is 320 minus 20, over 3, which gives 100 each. Stacked top to bottom with the same padding, the children start at 0, 110 and 220, and the last one ends at 320. In BottomToTop the first child starts at 220 and the third at 0.

The choice belongs on the constructor, next to the direction, because both describe how the algorithm arranges things. I add a second constructor and let the existing one chain to it with false, instead of giving the existing one an optional parameter. That keeps the one-argument signature intact for code that is already compiled against it. The shared stretch presets in LayoutAlgorithms are built with only a direction, so they keep compiling and keep today's behaviour. A read-only property exposes the choice, since it cannot change after construction.

For the resizing itself, I could work the share into each of the four directional methods, but that would repeat the same arithmetic four times. Sizing and placing are separable: the directional methods should place each child from the size it has at that moment. So DoLayout runs one sizing step first when the mode is on, and then dispatches as before. The sizing step only has to know whether the direction is vertical or horizontal, and it touches only Height or Width accordingly. The position and the other dimension are left for the placing step.

The cost of two steps is that LocalRect is assigned twice per child in this mode. If the setter notifies the child of size changes, it probably reacts once to the new length and once to the new position and cross size. When the container has not changed, the first assignment writes the length the child already has, so a settled layout stays settled. I accept that in exchange for leaving the placement code alone. With the mode off, the sizing step is skipped and nothing extra is assigned.

Automatic sizing has to change too. ShouldSuppressAutoHeight returns false today for TopToBottom and BottomToTop, and ShouldSuppressAutoWidth returns false for LeftToRight and RightToLeft. That is right while children keep their own length. In the new mode an automatic length would be set only to be overwritten by the share, and the two could keep undoing each other. Those two cases therefore return the mode itself: a TopToBottom layout still answers false for height by default, and answers true when it divides evenly. The cross-axis answers are already true and need nothing.

A few inputs deserve care. With no active children the loop body never runs, so there is no division by a zero count. With one active child there are no gaps and it gets the full length. If padding alone exceeds the container, say a height of 15 with three children and a padding of 10, the raw share is negative, so I clamp it to 0. The padding can still run past the edge in that case, which seems better than rects with negative sizes. Inactive children are left out of both the count and the resizing, in line with the rule that they keep their rects.

The mode deliberately ignores how much room a child's content needs. A label whose text wants more than its share gets the share anyway, because that is what equal division means, and anyone who needs content-based lengths stays with the default. Shares are floats and are not rounded, so 100 split three ways without padding gives about 33.33 each, and the last edge may miss the container's by a tiny floating-point error.

Tests should pin the 320 example in TopToBottom and BottomToTop and a matching width case in both horizontal directions. They should also cover an inactive child in the middle that neither changes its rect nor takes a share, the clamp at 0, and an empty list. A final group should check that an algorithm built with only a direction leaves child lengths alone and gives the same suppression answers as now, while the dividing one suppresses both width and height.

@@ -20,9 +20,31 @@
 		/// The LayoutDirection which determines how widgets are arranged and stretched.
 		/// </param>
 		public LayoutStretchAlgorithm(LayoutDirection layoutDirection)
+			: this(layoutDirection, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the LayoutStretchAlgorithm class.
+		/// </summary>
+		/// <param name="layoutDirection">
+		/// The LayoutDirection which determines how widgets are arranged and stretched.
+		/// </param>
+		/// <param name="shouldDivideEvenly">
+		/// If true, active children are also resized along the layout direction, so that they
+		/// share the container's length equally.
+		/// </param>
+		public LayoutStretchAlgorithm(LayoutDirection layoutDirection, bool shouldDivideEvenly)
 		{
 			_direction = layoutDirection;
-		}
+			ShouldDivideEvenly = shouldDivideEvenly;
+		}
+
+		/// <summary>
+		/// If true, active children share the container's length along the layout direction
+		/// equally. Otherwise, they keep their own length.
+		/// </summary>
+		public bool ShouldDivideEvenly { get; }
 
 		/// <summary>
 		/// Updates the laout of the children of the given widget.
@@ -42,6 +64,12 @@
 			if (children is null)
 			{
 				throw new ArgumentNullException(nameof(children));
+			}
+
+			// Lengths are settled first, since placement depends on them.
+			if (ShouldDivideEvenly)
+			{
+				DivideEvenly(children, containerRect, widgetPadding);
 			}
 
 			// Only active children are placed; inactive ones keep their rects.
@@ -89,7 +117,8 @@
 					return true;
 				case LayoutDirection.LeftToRight:
 				case LayoutDirection.RightToLeft:
-					return false;
+					// An even share of the container would overwrite an automatic width.
+					return ShouldDivideEvenly;
 				default:
 					throw new NotSupportedException($"Unknown LayoutDirection '{_direction}'.");
 			}
@@ -105,7 +134,8 @@
 			{
 				case LayoutDirection.TopToBottom:
 				case LayoutDirection.BottomToTop:
-					return false;
+					// An even share of the container would overwrite an automatic height.
+					return ShouldDivideEvenly;
 				case LayoutDirection.LeftToRight:
 				case LayoutDirection.RightToLeft:
 					return true;
@@ -114,6 +144,33 @@
 			}
 		}
 
+		private void DivideEvenly(IEnumerable<Widget> children, Rect containerRect,
+			Vector2 widgetPadding)
+		{
+			var activeChildren = children.Where(w => w.IsActive).ToList();
+			bool isVertical = _direction == LayoutDirection.TopToBottom
+				|| _direction == LayoutDirection.BottomToTop;
+
+			// Padding only goes between neighbours, so there is one gap fewer than children.
+			int gapCount = activeChildren.Count - 1;
+			foreach (var child in activeChildren)
+			{
+				// The share is clamped, as padding alone can exceed a small container.
+				var rect = child.LocalRect;
+				if (isVertical)
+				{
+					float available = containerRect.Height - widgetPadding.Y * gapCount;
+					rect.Height = Math.Max(0f, available / activeChildren.Count);
+				}
+				else
+				{
+					float available = containerRect.Width - widgetPadding.X * gapCount;
+					rect.Width = Math.Max(0f, available / activeChildren.Count);
+				}
+				child.LocalRect = rect;
+			}
+		}
+
 		private static void DoLayoutTopToBottom(IEnumerable<Widget> children,
 			Rect containerRect, Vector2 widgetPadding)
 		{
